Loading a plane whose distance or angle lies outside what the panel's number fields accept throws partway through. An angle of -90 or a distance of 12000 is enough. The remaining fields are left unfilled, and the panel stays locked against later edits. Such a plane should load fully and leave the panel usable. Angles should show as the equivalent within one turn and distances as the nearest allowed value. The plane itself must stay unchanged until the user edits it.

UpdatePlaneData casts DistanceFromCenter and Angle straight to decimal and assigns them to numDistance and numAngle. The comment above those assignments already warns that NumericUpDown throws outside its range, which is -10000 to 10000 for the distance and 0 to 359.999 for the angle, yet nothing acts on that warning. The damage outlasts the exception, because ControlsLocked goes back to false only on the last line of the method. Once an assignment throws, the flag stays set, and the handlers that respect it probably ignore whatever the user types next. A bad distance also leaves txtVector and numAngle showing whatever they held before.

Two inputs show it. With an Angle of -90, the present code assigns -90 to a field whose minimum is 0 and throws. With the new lines, the remainder of -90 by 360 is -90, adding 360 gives 270, and the field shows 270. With a DistanceFromCenter of 12000, the present code throws before the vector text is set; the new lines show 10000 and carry on to the vector and the angle. An angle of exactly 360 becomes 0, and 45 still shows as 45.

The two values need different treatment. An angle repeats every full turn, so wrapping it shows the same plane, whereas cutting -90 off at 0 would show a different one. A distance has no such equivalent, so the nearest limit is the best the field can offer. Widening the fields' limits would only move the failure further out and would let users enter values the panel currently refuses. Releasing the lock in a finally block would keep the panel alive, but loading would still fail for a plane that is perfectly meaningful, so I deal with the cause instead.

The range check has to happen on the double, before the cast, since a very large double overflows decimal during conversion. Wrapping can also land between 359.999 and 360, for example with 359.9995 or a tiny negative angle, so the wrapped angle goes through the same limit check and shows 359.999. NaN passes both comparisons and still fails in the cast, as it does now; I leave that alone because no field value could represent it honestly.

I adjust only what is displayed and write nothing back to mPlane. The simulation window assigns DefinedPlane from its stored intersection plane and later reads it back, so silently rewriting a distance on load would alter its data. The price is that a field can show a limit while the plane holds something further out, and I want that stated on the property. A test should load a plane with distance 12000 and angle -90, then check that nothing throws, that Changed does not fire, that the fields show 10000 and 270, and that DefinedPlane still reports 12000 and -90. It should then change a field and confirm that Changed fires, which pins down the released lock.

@@ -12,6 +12,11 @@
 	public partial class PlaneDefControl : UserControl
 	{
 		private Plane mPlane;
+		/// <summary>
+		/// The plane being edited. A distance or angle that its field cannot hold is shown as the
+		/// nearest distance or the equivalent angle; the plane keeps its own value until the user
+		/// edits that field.
+		/// </summary>
 		public Plane DefinedPlane 
 		{
 			get { return mPlane; }
@@ -49,11 +54,28 @@
 			else
 				cboDistance.SelectedIndex = 0;
 			// NumericUpDown throws if the value is outside its range: -10000 to 10000 here, and 0
-			// to 359.999 for the angle.
-			numDistance.Value = (decimal)mPlane.DistanceFromCenter;
+			// to 359.999 for the angle. Both values are fitted to the range before they are shown.
+			numDistance.Value = FitToRange(numDistance, mPlane.DistanceFromCenter);
 			txtVector.Text = mPlane.Vector.ToString();
-			numAngle.Value = (decimal)mPlane.Angle;
+			// Angles repeat every full turn, so -90 is shown as 270 and 360 as 0.
+			double angle = mPlane.Angle % 360.0;
+			if (angle < 0)
+				angle += 360.0;
+			numAngle.Value = FitToRange(numAngle, angle);
 			ControlsLocked = false;
+		}
+
+		/// <summary>
+		/// Returns the value the field can show that is nearest to the given one.
+		/// </summary>
+		private static decimal FitToRange(NumericUpDown field, double value)
+		{
+			// Compare as double, because casting a very large double to decimal overflows.
+			if (value <= (double)field.Minimum)
+				return field.Minimum;
+			if (value >= (double)field.Maximum)
+				return field.Maximum;
+			return (decimal)value;
 		}
 
 		private void PlaneDefControl_Load(object sender, EventArgs e)
